Every read of a function's AllParameters, including the one MetaModelItemChildren makes during a tree walk, hands back the same parameter collection and moves its single cursor back to the first parameter. Anyone still walking the parameters loses their place. A nested walk, or a visitor that asks for a function's children while it is iterating that function's parameters, restarts the outer loop and can visit parameters twice or never finish. Each reader should get its own view of the parameters, starting at the first one, that no other reader can move.

Today the function keeps one IParameterCollection in m_parameters. The AllParameters getter calls resetIndex() on it and returns that same instance. The comment there already says the quiet part: readers share this one collection and so share one cursor. MetaModelItemChildren builds its result by appending AllParameters to the base children, so every request for a function's children also rewinds that shared cursor.

That is harmless only while nobody holds the collection between calls. As soon as two readers overlap, one of them is walking on a cursor that the other just rewound. Take a function with parameters a and b. An outer loop reads AllParameters and takes a. While it handles a, it calls something that asks the same function for MetaModelItemChildren, such as a visitor or a generic tree walk. That call resets the shared cursor to the start. Back in the outer loop, the next element is a again, and the same nested call resets it again, so the loop never reaches b and never ends. Even without a loop, two walkers that interleave get each other's positions. Append probably consumes the collection through its cursor too, which is why the existing comment stresses resetting before appending. So the cursor of the instance the outer loop holds is probably moved twice per nested call: once by the reset and once by the append reading it.

The cause is that the function gives out its own storage as the iteration object. The cursor is state that belongs to one reader, but it lives on an object every reader shares. Resetting on read was meant to give each reader a clean start, and it does, but only by taking the current position away from whoever had it.

The fix I want is for AllParameters to return a new collection on every read. It holds the current parameters in creation order with its cursor on the first one. Each reader then owns its cursor. Resetting is no longer needed as a way to share, and MetaModelItemChildren automatically gets a private copy to append.

To build those copies I need to read the stored parameters by position. The only operations the file already uses on IParameterCollection are addElement and resetIndex, and I do not want to rely on element-access calls the collection may not have under the names I would guess. So I store the parameters in a plain System.Collections.ArrayList. That is standard library, and I name it fully qualified the way the file already writes System.String. I build each copy with new ParameterCollection(), one addElement per stored parameter, and a final resetIndex(), all calls already made in this file. The final reset costs nothing and keeps the cursor on the first parameter even if addElement happens to move it.

I considered keeping the shared collection and only removing the reset from the getter. That would stop one reader rewinding another, but then a second reader would start wherever the first stopped, often at the end, and would see nothing. I also considered saving and restoring the cursor inside MetaModelItemChildren. That only protects the one internal caller, depends on cursor operations I have not seen, and leaves external readers just as exposed. Copying is the only option that makes every reader independent with the operations at hand.

The private field m_parameters changes type from IParameterCollection to ArrayList. It is private, so VBScriptSubRoutine and JavaScriptFunction, which derive from Function, cannot have touched it directly. They probably go through createParameter or AllParameters. createParameter now records the new parameter with Add on the list instead of addElement on the shared collection. Its three shorter overloads still fill in empty strings and null token data and delegate to it unchanged, so the default behaviour described in the header stays true.

One behaviour a caller could notice is that the returned collection is now a copy. Adding to it with addElement no longer adds a parameter to the function. I expect construction code to call createParameter, since that is what sets the owner and the token data, but code that appends straight into AllParameters would still have to be checked. I state this in the getter's summary so nobody is surprised. Another difference is that AllParameters no longer returns the same instance twice, so reference comparisons between two reads would now fail. I know of no reason anyone would compare them.

A related edge case is a parameter created while a reader is still walking an older copy. That reader will not see it, and the next read of AllParameters will. Under the shared collection, the reader might or might not have seen it, depending on where its cursor was. A stable snapshot is the more predictable outcome and fits how parse-time construction is probably ordered: parameters are created first and walked later. A function with no parameters yields an empty ParameterCollection each time, and appending that to the base children adds nothing, just as the empty shared collection did.

The comments need to follow the behaviour. The file header currently describes tree walks reaching parameters through MetaModelItemChildren, and I add that each read of AllParameters hands out its own collection and cursor. The summary on AllParameters, which says the cursor is reset on every read, becomes a description of the fresh copy. The inline comments about shared cursors and about AllParameters resetting before the append go away, because both would now be false. The comment in createParameter about the owner and token data stays accurate, and I extend it to say where the parameter is recorded.

Cost is one small collection per read, linear in the parameter count. Functions seldom have more than a handful of parameters, and the tree walk already builds a fresh children collection for every call, so the extra work is in proportion.

A test should create a function with two parameters and read AllParameters twice. Advancing the first collection past its first element must leave the second at the first element, and the reverse must hold too. It should iterate AllParameters and call MetaModelItemChildren between steps, then check that the loop visits a and b exactly once each and terminates. It should also check that MetaModelItemChildren still places the parameters after the base children in creation order, that createParameter() still yields empty name and type, and that a parameter created after a read appears in the next read but not in the earlier copy.

@@ -2,8 +2,9 @@
  * Models a function found in a page: its return type, its visibility, its declaration offsets and
  * the parameters it owns. The constructor makes the page its parent. The createParameter overloads
  * fill in empty strings and null token data, then build each Parameter with this function as its
- * owner and append it. Tree walks reach the parameters through MetaModelItemChildren, which puts
- * them after the base children.
+ * owner and record it. Every read of AllParameters hands out a new collection over the current
+ * parameters, so each reader has a cursor of its own that no other reader can move. Tree walks
+ * reach the parameters through MetaModelItemChildren, which puts them after the base children.
  */
 using com.rational.rose.rte.common.models.metaModel;
 using com.rational.rose.rte.common.models.storage;
@@ -43,16 +44,16 @@
 		}
 
 		/// <summary>
-		/// The cursor is reset on every read.
+		/// Every read returns a new collection holding the parameters in creation order, with its
+		/// cursor on the first parameter. Readers never share a cursor, so one reader cannot move
+		/// or reset the position of another. Parameters are added through createParameter; adding
+		/// to the returned collection does not change the function.
 		/// </summary>
 		virtual public IParameterCollection AllParameters
 		{
 			get
 			{
-				// Each reader starts from the first parameter, but readers share this one
-				// collection and so share one cursor.
-				m_parameters.resetIndex();
-				return m_parameters;
+				return copyParameters();
 			}
 		}
 
@@ -112,8 +113,8 @@
 		{
 			get
 			{
-				// Parameters follow the base children; AllParameters resets their cursor before
-				// they are appended.
+				// Parameters follow the base children; each walk appends its own copy of them, so
+				// a reader still walking another copy keeps its place.
 				IMetaModelItemCollection returnedValue = base.MetaModelItemChildren;
 				returnedValue.append(AllParameters);
 				return returnedValue;
@@ -122,7 +123,8 @@
 
 		private System.String m_returnType;
 		private IVisibility m_visibility;
-		private IParameterCollection m_parameters = new ParameterCollection();
+		// The parameters in creation order. Readers never get this list itself, only copies.
+		private System.Collections.ArrayList m_parameters = new System.Collections.ArrayList();
 		private int m_declarationStartOffset;
 		private int m_declarationEndOffset;
 		private int m_functionEndOffset;
@@ -141,10 +143,11 @@
 		public virtual IParameter createParameter(System.String name, System.String type, ITokenData tokenData)
 		{
 			// The parameter gets this function as its owner; its token data is set after
-			// construction and is null when one of the shorter overloads is used.
+			// construction and is null when one of the shorter overloads is used. It is recorded
+			// in the list that every read of AllParameters copies.
 			IParameter parameter = new Parameter(this, name, type);
 			parameter.TokenData = tokenData;
-			m_parameters.addElement(parameter);
+			m_parameters.Add(parameter);
 			return parameter;
 		}
 
@@ -163,5 +166,20 @@
 		{
 			return createParameter("", "", null);
 		}
+
+		/// <summary>
+		/// Builds a new collection over the current parameters, in creation order, with its cursor
+		/// on the first one.
+		/// </summary>
+		private IParameterCollection copyParameters()
+		{
+			IParameterCollection copy = new ParameterCollection();
+			for (int i = 0; i < m_parameters.Count; i++)
+			{
+				copy.addElement((IParameter) m_parameters[i]);
+			}
+			copy.resetIndex();
+			return copy;
+		}
 	}
 }
